Code that starts listening for auto-detection state changes late cannot tell whether auto-detection is on until the next change arrives. Let callers ask the events object for the most recently reported state, with a distinct answer when nothing has been reported yet.

raise_OnWeakSettingsAutoDetectionStateChangedEvent copies the handler field and invokes it with isEnabled if it is not null. The value is never kept, so a report that arrives while nobody listens is lost, and a handler attached afterwards has nothing to start from. A settings page opened after auto-detection was switched off, for example, would have to guess until the state flips again.

I want the object to remember the last report and expose it as a read-only bool?, because "never reported" must not look like "disabled". Replaying the value to each new handler from the event's add accessor is the obvious alternative, but it would give existing subscribers a call they do not get today, so I prefer a property that callers read when they choose. I store the state as an int, 0 for none, 1 for disabled and 2 for enabled, since that can be written atomically and its default already means that nothing has arrived.

The recording belongs in the raise method, ahead of the handler snapshot and outside the null check. That way a report counts even without handlers, a handler reading the property sees the state it is being told about, and a throwing handler cannot stop the update. I use Interlocked.Exchange so the write is complete before the handler field is read: a caller that attaches first and reads second should then catch a concurrent change through one route or the other, possibly both. If two reports overlap on different threads, the property holds whichever was recorded last, which may not match the order in which handlers finish.

With no handler attached, raising false leaves no trace today; afterwards the property gives false, and a following true makes it true. On a fresh object it gives null. A test should pin down those three answers, the value seen from inside a handler, and the value left after a handler throws.

@@ -31,6 +31,22 @@
   public delegate void OnWeakSettingsAutoDetectionStateChangedHandler([MarshalAs(UnmanagedType.U1)]bool isEnabled);
 
   private OnWeakSettingsAutoDetectionStateChangedHandler m_OnWeakSettingsAutoDetectionStateChangedHandler;
+  /// <summary>
+  /// 0 until a state has been reported, then 1 for disabled or 2 for enabled.
+  /// </summary>
+  private int m_lastReportedState;
+
+  /// <summary>
+  /// The most recently reported auto-detection state, or null if none has been reported yet. To
+  /// miss no change, add the handler first and read this afterwards.
+  /// </summary>
+  public bool? LastReportedIsEnabled {
+    get {
+      int state = Interlocked.CompareExchange(ref m_lastReportedState, 0, 0);
+      return state == 0 ? (bool?) null : state == 2;
+    }
+  }
+
   unsafe private CleanupFunctor* m_cleanupFunction;
   /// <summary>
   /// This flag is 0 at construction. It becomes 1 when the first handler is added or when
@@ -76,6 +92,9 @@
 
   [SpecialName]
   public void raise_OnWeakSettingsAutoDetectionStateChangedEvent ( [MarshalAs(UnmanagedType.U1)]bool isEnabled ) {
+    // Recorded before the handlers are read, so the state is kept even when there are none and a
+    // running handler already sees it in LastReportedIsEnabled.
+    Interlocked.Exchange(ref m_lastReportedState, isEnabled ? 2 : 1);
     // The local copy is taken once, so a handler removed mid-call still runs this time.
     OnWeakSettingsAutoDetectionStateChangedHandler hnd = m_OnWeakSettingsAutoDetectionStateChangedHandler;
     if (hnd != null) {
